The calendar timeline wizard page keeps asking whether a timeline is being edited and recasting it to the Outlook calendar timeline type. It mixes `as` and direct casts in loading, colour lookup and saving. This repetition makes the page harder to read and easy to get out of step. The page should get the edited Outlook timeline in one consistent way and behave exactly as it does today.

Three members of this view model work with the timeline being edited, and each one reaches it differently. `OnViewLoaded` checks `State.EditedTimeline != null` and then writes `(State.EditedTimeline as OutlookCalendarTimeline)` twice, once inside the `Where` lambda and once for `UseCategories`. `GetColor` repeats the null check and uses a direct cast. `TryAddTimeline` tests `State.EditedTimeline == null` three times: for the ternary that picks or creates the timeline, before setting `SourceTypeName`, and before choosing between importing events with `AddTimeline` and calling `UpdateTimeline`. The result is one idea written many times with two different cast styles.

I plan to add a single private property, `EditedOutlookTimeline`, that casts `State.EditedTimeline` directly. A direct cast of null is still null, so a new timeline behaves as before. `OnViewLoaded` and `TryAddTimeline` each read it once into a local and test that local. `GetColor` collapses to a null-conditional lookup, and its nested `if` goes away. In `TryAddTimeline` the ternary becomes `editedTimeline ?? (OutlookCalendarTimeline)timelineFactory.Create(...)`, and both later null checks use the same local. I choose the direct cast over `as` for the helper because `GetColor` and `TryAddTimeline` already cast directly. With `as`, a timeline of the wrong type would quietly look like a new one and send `TryAddTimeline` down the add path. With the direct cast it fails loudly instead.

The one case that changes is a timeline of some other type passed into this page. Today `OnViewLoaded` would fail with a NullReferenceException at the latest on the `UseCategories` line. With the new code it fails with an InvalidCastException when the helper is first read. This wizard page belongs to the Outlook calendar plugin, so it should only ever be handed its own timeline type, and both versions reject the odd case. The `Where` lambda now captures the local instead of recasting on every calendar. That gives the same answer, because the edited timeline does not change during the loop. In `TryAddTimeline` the calendar list is still built and `GetColor` still runs before `newTimeline.OutlookCalendars` is assigned, so colours still come from the calendars saved before the edit.

Two examples. For a new timeline with one checked folder, `GetColor` gets null from the helper, finds no existing calendar and returns `ColorHelper.RgbValuesToColor(50, 83, 157)`, as it does now. The factory creates the timeline, `SourceTypeName` is set, events are fetched for today and `AddTimeline` is called. For an edited timeline whose stored calendar with that folder id has a custom colour, both versions return that stored colour, and the save ends in `UpdateTimeline` without fetching events.

A test should cover both paths. For a new timeline, it should check that the factory is called and `AddTimeline` receives a timeline with the default colour. For an edited timeline, it should check that the same instance reaches `UpdateTimeline` with its earlier colours kept and that loading the page checks the matching calendars and restores the title, interval and category setting.

@@ -134,28 +134,28 @@
                 OutlookCalendars[0].IsChecked = true;
             }
 
-            if (State.EditedTimeline != null)
-            {
-                OutlookCalendars.Where(c => (State.EditedTimeline as OutlookCalendarTimeline).OutlookCalendars.Any(o => o.OutlookCalendarId == c.OutlookCalendarFolder.Id)).Each(c => c.IsChecked = true);
-
-                Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? Translation.Current["Outlook calendar"] : State.EditedTimeline.DisplayName;
-                UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
-                UseCategories = (State.EditedTimeline as OutlookCalendarTimeline).UseCategories;
+            var editedTimeline = EditedOutlookTimeline;
+            if (editedTimeline != null)
+            {
+                OutlookCalendars.Where(c => editedTimeline.OutlookCalendars.Any(o => o.OutlookCalendarId == c.OutlookCalendarFolder.Id)).Each(c => c.IsChecked = true);
+
+                Title = string.IsNullOrEmpty(editedTimeline.DisplayName) ? Translation.Current["Outlook calendar"] : editedTimeline.DisplayName;
+                UpdateInterval = editedTimeline.UpdateInterval.TotalSeconds.ToString();
+                UseCategories = editedTimeline.UseCategories;
             }
             
 
             OnPropertyChanged(string.Empty);
         }
 
+        private OutlookCalendarTimeline EditedOutlookTimeline => (OutlookCalendarTimeline)State.EditedTimeline;
+
         private int GetColor(string calendarId)
         {
-            if (State.EditedTimeline != null)
-            {
-                var existingCalendar = ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars.SingleOrDefault(o => o.OutlookCalendarId == calendarId);
-                if (existingCalendar != null)
-                {
-                    return existingCalendar.Color;
-                }
+            var existingCalendar = EditedOutlookTimeline?.OutlookCalendars.SingleOrDefault(o => o.OutlookCalendarId == calendarId);
+            if (existingCalendar != null)
+            {
+                return existingCalendar.Color;
             }
 
             return ColorHelper.RgbValuesToColor(50, 83, 157);
@@ -195,10 +195,10 @@
                     return false;
                 }
 
-                var newTimeline = State.EditedTimeline == null
-                    ? (OutlookCalendarTimeline)timelineFactory.Create(OutlookCalendarPlugin.TimelineTypeName, OutlookCalendarPlugin.SourceTypeName)
-                    : (OutlookCalendarTimeline)State.EditedTimeline;
-                if (State.EditedTimeline == null)
+                var editedTimeline = EditedOutlookTimeline;
+                var newTimeline = editedTimeline
+                    ?? (OutlookCalendarTimeline)timelineFactory.Create(OutlookCalendarPlugin.TimelineTypeName, OutlookCalendarPlugin.SourceTypeName);
+                if (editedTimeline == null)
                     newTimeline.SourceTypeName = OutlookCalendarPlugin.SourceTypeName;
                 newTimeline.DisplayName = string.IsNullOrEmpty(Title) ? Translation.Current["Outlook calendar"] : Title;
                 newTimeline.UpdateInterval = TimeSpan.FromSeconds(string.IsNullOrEmpty(UpdateInterval) ? 300 : int.Parse(UpdateInterval));
@@ -207,7 +207,7 @@
                 newTimeline.UseCategories = UseCategories;
                 newTimeline.OutlookCalendars = outlookCalendars;
 
-                if (State.EditedTimeline == null)
+                if (editedTimeline == null)
                 {
                     OutlookCalendarImporter.GetEvents(outlookCalendars, UseCategories,
                         () => timelineEntityFactory.Create<Group>(newTimeline),
